The scene operator keeps the level's build and play data after the scene is built, but offers no way to use them again. Anything that wants to restart or refresh the level, such as a retry after a loss, has to hold on to both data objects itself and hand them back through the full build call. The operator should be able to clear and show the whole scene again from what it already stored, in the same order as the first build, and pass a completion through. Asking for this before any scene was built should fail with a clear message.

BuildScene does two jobs at once. It stores the build data in mBuildData and the play data in mPlayData. Then it runs the fixed show sequence on the LoadScene singleton: Clear, ShowGround, ShowStages, ShowCoins, ShowTank, ShowChest. It ends with GrowTower for the game manager's CurrentStage, and the caller's completion travels into that call. GrowTower reads mBuildData again later. mPlayData is written but read only inside BuildScene itself, so keeping it in a field buys nothing today. The operator holds everything it needs to show the scene again, but the only public way to run the sequence takes the data as arguments again.

The game manager builds the scene by calling BuildScene with CurrentLevelBuildData and GamePlayData. A restart path there, or anywhere else, must track those objects itself and call BuildScene again with them. That duplicates state the operator already owns. It also invites handing in a different object by mistake.

I want a public RebuildScene that takes only an optional completion and reruns the same sequence from the stored fields. To avoid a second copy of the six LoadScene calls, I move the show sequence into a private ShowScene(completion) method. BuildScene keeps its signature and its two assignments, then calls ShowScene. RebuildScene calls ShowScene directly. The order of calls stays exactly as it is now, so the existing caller sees no difference: Clear, ground, stages, coins, tank, chest, then GrowTower with the caller's completion.

I considered letting the manager call GrowTower again instead. But GrowTower only shows the tower and obstacles for one stage on top of whatever is already there. It does not clear the scene, reposition the tank or reset the chest, so it is no substitute for a full rebuild. Making BuildScene's arguments optional and falling back to the stored fields would also work. But a null argument would then mean "reuse", which muddies a call that today always means "use this data". A separate method with no data parameters states the intent plainly.

The stage comes from Singleton<StoneBlastGameManager>.Instance.CurrentStage at the moment of the call, just as in BuildScene. So RebuildScene grows the tower for whatever stage the manager holds then, not the stage that was current at the first build. That matches how BuildScene behaves. It is probably what a retry wants, because the manager will likely reset its stage before asking for the rebuild, but the manager's retry flow still has to be checked. The completion defaults to null. That is already valid, since GrowTower's completion parameter defaults to null and is passed on unchanged to ShowObstacles.

If RebuildScene runs before BuildScene, both fields are null. Passing null into ShowGround would probably fail somewhere inside LoadScene with an error that points nowhere useful. RebuildScene therefore checks both fields. If either is null, it throws InvalidOperationException with the message "BuildScene must run before RebuildScene." The file already imports System, so no new import is needed. GrowTower's existing precondition is unchanged. I extend the header comment and the field summaries, which currently say mBuildData is read only by GrowTower and that only GrowTower depends on BuildScene having run. Both would become false.

As an example, suppose BuildScene(buildA, playA, done) runs, and then RebuildScene(done2) runs while CurrentStage is 0. Today the second call does not exist, and the only way to get that result is BuildScene(buildA, playA, done2) with the caller still holding buildA and playA. With the new method, the rebuild calls Clear, ShowGround(buildA), ShowStages(buildA), ShowCoins(buildA), ShowTank(playA), ShowChest(buildA), then GrowTower(0, done2). done2 is reached through ShowStoneTower's callback and ShowObstacles, exactly as done was on the first build. Calling RebuildScene() on a fresh operator throws InvalidOperationException before any LoadScene call, so the current scene is not cleared.

A test should pin down three things. After a BuildScene, RebuildScene makes the same LoadScene calls in the same order with the same stored objects. The rebuild's completion, and not the one given to BuildScene, is the one forwarded to ShowObstacles. A rebuild on an operator that has never been built throws without touching LoadScene. A fourth case should confirm that the stage used is read at rebuild time.

@@ -2,9 +2,10 @@
  * Drives the level scene through the LoadScene singleton. BuildScene stores the build and play
  * data, clears the scene, and shows the ground, stages, coins, tank and chest in that order. It
  * then grows the tower for the game manager's current stage and passes the caller's completion
- * along. The other methods forward single actions such as firing, moving the tank, lowering
- * obstacles and opening the chest. GrowTower reuses the stored build data, so BuildScene has to
- * run first.
+ * along. RebuildScene clears and shows the whole scene again from the stored build and play data,
+ * in the same order, so a level can be restarted without handing the data back in. The other
+ * methods forward single actions such as firing, moving the tank, lowering obstacles and opening
+ * the chest. GrowTower and RebuildScene reuse the stored data, so BuildScene has to run first.
  */
 namespace StoneBlast
 {
@@ -13,22 +14,19 @@
     public class StoneBlastGameSceneOperator
     {
         /// <summary>
-        /// Set by BuildScene and read by GrowTower; null until BuildScene has run.
+        /// Set by BuildScene and read by GrowTower and RebuildScene; null until BuildScene has run.
         /// </summary>
         private StoneBlastLevelBuildData mBuildData;
+        /// <summary>
+        /// Set by BuildScene and read again by RebuildScene; null until BuildScene has run.
+        /// </summary>
         private StoneBlastLevelPlayData mPlayData;
 
         public void BuildScene(StoneBlastLevelBuildData buildData, StoneBlastLevelPlayData playData, System.Action completion)
         {
             this.mBuildData = buildData;
             this.mPlayData = playData;
-            MonoSingleton<LoadScene>.Instance.Clear();
-            MonoSingleton<LoadScene>.Instance.ShowGround(this.mBuildData);
-            MonoSingleton<LoadScene>.Instance.ShowStages(this.mBuildData);
-            MonoSingleton<LoadScene>.Instance.ShowCoins(this.mBuildData);
-            MonoSingleton<LoadScene>.Instance.ShowTank(this.mPlayData);
-            MonoSingleton<LoadScene>.Instance.ShowChest(this.mBuildData);
-            this.GrowTower(Singleton<StoneBlastGameManager>.Instance.CurrentStage, completion);
+            this.ShowScene(completion);
         }
 
         public void FireABullet()
@@ -65,6 +63,30 @@
             MonoSingleton<LoadScene>.Instance.PlayOpenAnimation(completion);
         }
 
+        /// <summary>
+        /// Clears and shows the scene again from the data stored by the last BuildScene,
+        /// growing the tower for the game manager's current stage.
+        /// </summary>
+        public void RebuildScene(System.Action completion = null)
+        {
+            if ((this.mBuildData == null) || (this.mPlayData == null))
+            {
+                throw new InvalidOperationException("BuildScene must run before RebuildScene.");
+            }
+            this.ShowScene(completion);
+        }
+
+        private void ShowScene(System.Action completion)
+        {
+            MonoSingleton<LoadScene>.Instance.Clear();
+            MonoSingleton<LoadScene>.Instance.ShowGround(this.mBuildData);
+            MonoSingleton<LoadScene>.Instance.ShowStages(this.mBuildData);
+            MonoSingleton<LoadScene>.Instance.ShowCoins(this.mBuildData);
+            MonoSingleton<LoadScene>.Instance.ShowTank(this.mPlayData);
+            MonoSingleton<LoadScene>.Instance.ShowChest(this.mBuildData);
+            this.GrowTower(Singleton<StoneBlastGameManager>.Instance.CurrentStage, completion);
+        }
+
         public void UpdateTowerLife(int leftTowerLife)
         {
             MonoSingleton<LoadScene>.Instance.UpdateTowerLife(leftTowerLife);
